The saved trace window layout accepts any number as a splitter position, including a negative one. A negative pixel position has no meaning, yet it is handed back to the window just as it was restored, so a bad value can spoil the layout and be kept from one session to the next. When a negative position is set for the vertical or the horizontal splitter, the layout should use that splitter's normal starting position instead, 150 or 290. Zero and every positive position must keep working exactly as today, and a fresh layout must start with the same values as now.

The two splitter positions are bare integers. The setters of VerticalSplitterPos and HorizontalSplitterPos copy whatever they receive into the field, and the getters return it. The comment in the constructor says so openly: the positions have no range check and a restored value is applied as it stands. That is the weakness. The type allows every int, but the value is a pixel position, and half of the int range cannot be one.

This matters because of how the values travel. The trace view takes its bottom explorer height straight from HorizontalSplitterPos, and it writes its left explorer width and bottom explorer height back into the two properties. A negative number could come from a damaged settings file, or probably from a size computed while the window is very small. Once it is in here, nothing in these setters stops it from being handed out again, and it is probably saved again too. So the configuration is a good place to break the cycle, since both directions pass through the same setters.

What should a negative value become? Clamping to zero is the obvious first idea, but it leaves a pane with no size, which is barely better for the user than the bad value. Throwing would turn a cosmetic problem into a failure to restore the settings. Leaving the previous value in place would work during a restore, because a new instance already holds the defaults, but the result would then depend on what was set before. Falling back to the default is predictable and gives a layout the user already knows from the first start.

I draw the line strictly below zero. Zero is a doubtful position, but a view could legitimately report it for a pane dragged shut, and I don't want to change what a caller gets back for a value it may rightly pass. The condition is therefore pos < 0, and everything from zero upwards goes through unchanged.

There is no upper limit either, and that is deliberate. A position of 3000 may be fine on a wide desktop and useless on a laptop, and this class knows nothing about the current window size. Any fixed maximum would be a guess that breaks somebody's valid layout. A check against the real window belongs in the view, and whether the view already does one still has to be checked. I state this limit in the comment on the helper so nobody assumes the configuration covers it.

The defaults 150 and 290 are now needed in two places each, in the constructor and in the fallback. Repeating the literals would let them drift apart, so they become two private constants that both places use. The comparison itself goes into one small private static method that takes the value and the default, so the two setters cannot end up with different rules. The property names, types and accessors stay as they are, and constants and a static method add no instance state, so whatever stores the settings through the properties should see the same set of values as before.

Take a restored HorizontalSplitterPos of -40. Under the present setter the field becomes -40, the getter returns -40, and the view gets a bottom explorer height of -40. With the new setter the field becomes 290, and 290 is what the view reads. For an ordinary value such as 220 in VerticalSplitterPos, both versions store and return 220. Setting VerticalSplitterPos to 220 and then to -5 gives -5 today and will give 150, not 220. That last case is the one a caller might find surprising, so the property comment says that the default is stored.

Some comments have to follow. The constructor comment about the missing range check becomes false and needs new wording, and the comments on the two position fields can now promise that the value is never negative. That promise holds because the constructor and the setters are the intended ways in. If the settings were ever restored by filling private fields directly, the setters would be bypassed. Restoring through the public properties is far more likely, but it is worth confirming.

A test should pin down that a new instance reports 150 and 290, that -1 and int.MinValue yield the matching default for each splitter, and that 0, 1 and a large value such as 3000 come back untouched. It should use both properties in one instance, because the easiest mistake here is to pass the vertical default to the horizontal setter. With 150 and 290 being different, such a mix-up shows at once.

@@ -9,11 +9,11 @@
         // initialize default values:
         public GUIConfiguration()
         {
-            // Splitter positions are plain pixel values with no range check; a restored value is
-            // applied as it stands.
-            mVerticalSplitterPos = 150;
+            // Splitter positions are pixel values. The same defaults take the place of a negative
+            // position when one is set later, for example by restored settings.
+            mVerticalSplitterPos = DefaultVerticalSplitterPos;
             mVerticalSplitterExpanded = false;
-            mHorizontalSplitterPos = 290;
+            mHorizontalSplitterPos = DefaultHorizontalSplitterPos;
             mHorizontalSplitterExpanded = false;
             // The explorer opens on the predefined filter view and text search unless restored
             // settings say otherwise.
@@ -21,9 +21,25 @@
             mActiveSearchType = SearchType.TextSearch;
         }
 
-        public int VerticalSplitterPos { get { return mVerticalSplitterPos; } set { mVerticalSplitterPos = value; } }
+        /// <summary>
+        /// Position of the vertical splitter in pixels. A negative value is no valid position; the
+        /// default position is stored in its place.
+        /// </summary>
+        public int VerticalSplitterPos
+        {
+            get { return mVerticalSplitterPos; }
+            set { mVerticalSplitterPos = SplitterPosOrDefault(value, DefaultVerticalSplitterPos); }
+        }
         public bool VerticalSplitterExpanded { get { return mVerticalSplitterExpanded; } set { mVerticalSplitterExpanded = value; } }
-        public int HorizontalSplitterPos { get { return mHorizontalSplitterPos; } set { mHorizontalSplitterPos = value; } }
+        /// <summary>
+        /// Position of the horizontal splitter in pixels. A negative value is no valid position; the
+        /// default position is stored in its place.
+        /// </summary>
+        public int HorizontalSplitterPos
+        {
+            get { return mHorizontalSplitterPos; }
+            set { mHorizontalSplitterPos = SplitterPosOrDefault(value, DefaultHorizontalSplitterPos); }
+        }
         public bool HorizontalSplitterExpanded { get { return mHorizontalSplitterExpanded; } set { mHorizontalSplitterExpanded = value; } }
         public TraceExplorerContent ActiveExplorerView { get { return mActiveExplorerView; } set { mActiveExplorerView = value; } }
         public SearchType ActiveSearchType { get { return mActiveSearchType; } set { mActiveSearchType = value; } }
@@ -43,19 +59,39 @@
         /// </summary>
         public bool OtherPanelExpanded { get { return mOtherPanelExpanded; } set { mOtherPanelExpanded = value; } }
 
+        /// <summary>
+        /// Returns the given splitter position, or the default position if the given one is negative.
+        /// The window size is not known here, so a position too large for the current window is
+        /// returned unchanged.
+        /// </summary>
+        static int SplitterPosOrDefault(int pos, int defaultPos)
+        {
+            if (pos < 0)
+            {
+                return defaultPos;
+            }
+            return pos;
+        }
+
+        // default position of vertical splitter
+        const int DefaultVerticalSplitterPos = 150;
+
+        // default position of horizontal splitter
+        const int DefaultHorizontalSplitterPos = 290;
+
         // search direction (up / down)
         bool mSearchDown = true;
 
         // pos of 'search sublines' checkbox
         bool mSearchTextInSublines = true;
 
-        // position of vertical splitter
+        // position of vertical splitter, never negative
         int mVerticalSplitterPos;
 
         // view mode of 1st part: hidden?
         bool mVerticalSplitterExpanded;
 
-        // position of horizontal splitter
+        // position of horizontal splitter, never negative
         int mHorizontalSplitterPos;
 
         // view mode of 2nd part: hidden?
